The speed that drives the remote walk animation is unreliable. It is measured over a fixed number of frames, so the measured time shrinks as the frame rate rises and uneven network movement makes the walk flicker. A respawn or warp reads as enormous speed, turning round reads as standing still, and a paused game gives no valid number.

Measure the speed over a stretch of time that does not shrink at high frame rates, along the path walked. Ignore warps, hold the speed during a pause, and start afresh after sampling is interrupted. Sample spacing and warp distance should be tunable per component.

The number I care about is currentVelocity. Its summary says it is the latest result of getAverageVelocity, refreshed every frame while a movement animation plays, and the file header says that on remote copies this speed drives the walk animation. Any fault in the estimate is therefore visible to every other player, as legs that stutter, race or stop while the body keeps moving.

The first cause is how the window is filled. Update adds one new MovementInTime per frame, and addMovementToList drops the oldest once the count reaches maxMovementPositions, which is 6. Six samples hold five frame intervals, so at 60 frames per second the speed is measured over about 0.083 seconds, and at 200 frames per second over only 0.025. The faster the machine, the noisier the result, which is the wrong way round.

This bites hardest on remote copies, because their positions probably arrive in network steps that are coarser than frames; how much another component smooths them still has to be checked. Take a character walking at 5 units per second whose position moves 0.5 units every 0.1 seconds, watched at 60 frames per second. The present window contains one step for five frames out of six and reports 0.5 / 0.083, about 6. In the sixth frame it contains no step and reports 0. The walk animation is told to stop about ten times a second.

The obvious remedy is to raise maxMovementPositions, but that only moves the problem to a higher frame rate and makes slow machines lag badly. Keeping samples by age with no count limit would also work, yet it would leave maxMovementPositions meaningless, and that public field may already be set on prefabs. I prefer to keep the cap exactly as a cap on samples and to space the samples out in time.

So the newest sample becomes a live one. recordMovement moves it to the current position each frame until it lies movementSampleInterval after the sample before it, and only then is another appended. With 0.05 seconds and six samples the window covers about a quarter of a second once full. When frames are longer than the interval, every frame gets its own sample, which is the present behaviour. An interval of 0 gives the same at any frame rate.

In the network example the window now always holds at least two steps. The result still ripples, between roughly 3.5 and 7 depending on where the steps fall, but it no longer reaches 0 while the character walks. I considered easing the speed on top of this and decided against it, since easing adds further delay. The longer window already has a cost: after a character stops, the speed takes about a quarter of a second to run down, where at 60 frames per second it takes 0.083 today.

The second cause is the straight line between the oldest and newest sample. A character that runs 1 unit forward and 1 unit back inside the window has moved 2 units, yet the magnitude of the difference is 0 and the animation would stand still. A longer window makes that case more frequent, so the distance has to follow the path. getAverageVelocity now sums the segments between neighbouring samples and divides by the time between the first and the last. For straight movement at constant speed both formulas agree.

Spacing the samples helps here as well. A path summed over every single frame would count small jitter as distance, while segments of about 0.05 seconds let most of it cancel out.

The third cause is relocation. If a character walking at 4 units per second is placed 30 units away, the present formula divides about 30 units by 0.083 seconds and reports something near 360 until the old samples leave the window. With the longer window an untreated warp would spoil the speed for about a quarter of a second, so I cannot leave it.

Clearing the list on a warp would be simple, but a single sample yields 0, and the walk would blink to a standstill for a frame. Instead I shift all stored samples by the size of the warp, as if the character had walked up to the new spot in the usual way. The walker above then reads a little under 4, because the frame of the warp contributes time but no distance. The limit, teleportDistance, defaults to 5 units in one frame, which ordinary running should not reach; a value of 0 or less switches the check off. The price is that positions in the public movements list are relative to the latest place after a warp, so its summary says so.

A stopped clock is the fourth case. With the time scale at 0, Time.time does not advance, and within a few frames all six samples carry the same time. The present division is then 0 / 0, which is NaN for a float, or infinity if the position still changes. I treat movement without passing time like a warp: the samples shift along and nothing is stored. The reported speed holds through the pause, and no catch-up spike follows when time resumes. It also means stored times strictly increase, so with two samples the divisor is always positive.

One more situation gets worse with a longer window unless I handle it. Sampling happens only in Update while a movement animation is active, so if it lapses and comes back, old samples would dilute the speed with a long idle stretch. Update remembers the last frame it sampled and starts the window over when a frame was missed. I use Time.frameCount because a comparison of times would have to guess what a long frame looks like. A Unity message such as OnDisable could hide one in the base class, so I avoid it.

Callers need no change. The multiplayer example scene adds this component from code and sets only walking, and the network initializer fetches it with GetComponent, so both simply get the new defaults. Unity keeps field initialisers for values missing from existing prefabs, so those get 0.05 and 5 too. No call that goes over the network is involved, which means clients with and without the new estimate can play together.

A test should feed positions and times and pin these points: steady movement gives the same speed at 30 and 200 frames per second, a full reversal stays near the walking speed, a 30 unit warp never raises the result, repeated equal times keep the last value finite and unchanged, and a missed frame starts from 0. The number of stored samples should never exceed the cap, and an interval of 0 should store one sample per frame.

@@ -3,8 +3,8 @@
  * movement. Each play or change method forwards the same call by RPC to every other client when it
  * runs on the owning copy, then plays it locally. A remote copy that receives the RPC is not the
  * owner, so it only plays. While a movement animation is active, Update samples the position every
- * frame into a short rolling window and derives an average speed from it; on remote copies that
- * speed drives the walk animation.
+ * frame into a short rolling window, whose samples are spaced by time rather than by frame, and
+ * derives an average speed from it; on remote copies that speed drives the walk animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +14,40 @@
     private UnityEngine.Transform _transform;
     private PhotonView photonView;
     /// <summary>
-    /// Cap on samples kept in movements; with 6 the window holds the six most recent frames.
+    /// Cap on samples kept in movements. Together with movementSampleInterval it decides how much
+    /// time the speed is measured over: 6 samples 0.05 seconds apart span about a quarter second.
     /// </summary>
     public float maxMovementPositions = 6;
 
     /// <summary>
+    /// Least time in seconds between neighbouring samples. The newest sample follows the current
+    /// position until it is this much later than the one before it. With 0 every frame gets a
+    /// sample of its own.
+    /// </summary>
+    public float movementSampleInterval = 0.05f;
+
+    /// <summary>
+    /// A move longer than this within one frame counts as a warp (respawn, teleport) and not as
+    /// walking, so it adds nothing to the speed. 0 or less turns the check off.
+    /// </summary>
+    public float teleportDistance = 5f;
+
+    /// <summary>
     /// Latest result of getAverageVelocity in units per second, refreshed every frame while a
-    /// movement animation plays, on owner and remote copies alike.
+    /// movement animation plays, on owner and remote copies alike. It counts the distance along the
+    /// path, so turning round does not bring it to zero, and it holds while game time stands still.
     /// </summary>
     public float currentVelocity;
 
+    /// <summary>
+    /// The rolling window, oldest sample first, with strictly increasing times. After a warp the
+    /// older positions are shifted along with the character, so only their distances to each other
+    /// are meaningful.
+    /// </summary>
     public List<MovementInTime> movements;
+
+    // Time.frameCount of the last frame that was sampled; shows whether the sampling was interrupted.
+    private int lastSampledFrame;
 
     [System.Serializable]
     public class MovementInTime
@@ -33,6 +56,15 @@
         public float time;
 
         public MovementInTime(UnityEngine.Vector3 move, float t)
+        {
+            this.position = move;
+            this.time = t;
+        }
+
+        /// <summary>
+        /// Brings this sample up to date in place, so following the position allocates nothing.
+        /// </summary>
+        public void moveTo(UnityEngine.Vector3 move, float t)
         {
             this.position = move;
             this.time = t;
@@ -149,8 +181,16 @@
         {
             var pos = this._transform.position;
 
-            // The sample is added before averaging, so the current frame counts in the speed.
-            this.addMovementToList(new MovementInTime(pos, Time.time));
+            // Samples from before an interruption would dilute the speed with the idle time, so the
+            // window starts over unless the previous frame was sampled too.
+            if (Time.frameCount - this.lastSampledFrame > 1)
+            {
+                this.clearMovementList();
+            }
+            this.lastSampledFrame = Time.frameCount;
+
+            // The position is recorded before averaging, so the current frame counts in the speed.
+            this.recordMovement(pos, Time.time);
 
             this.currentVelocity = this.getAverageVelocity();
 
@@ -167,6 +207,43 @@
         }
     }
 
+    private void recordMovement(UnityEngine.Vector3 position, float time)
+    {
+        if (this.movements.Count == 0)
+        {
+            this.addMovementToList(new MovementInTime(position, time));
+            return;
+        }
+
+        int newestIndex = this.movements.Count - 1;
+        MovementInTime newest = this.movements[newestIndex];
+        UnityEngine.Vector3 step = position - newest.position;
+        bool timeStoodStill = time <= newest.time;
+
+        // Neither a warp nor a move during a pause is walking. The window is carried along, so the
+        // speed from before is kept.
+        if (timeStoodStill || this.isTeleport(step))
+        {
+            this.shiftMovements(step);
+        }
+
+        // Storing a second sample with the same time would leave no time span to divide by.
+        if (timeStoodStill)
+        {
+            return;
+        }
+
+        // The newest sample stays live until it is far enough in time from the one before it.
+        if (newestIndex > 0 && newest.time - this.movements[newestIndex - 1].time < this.movementSampleInterval)
+        {
+            newest.moveTo(position, time);
+        }
+        else
+        {
+            this.addMovementToList(new MovementInTime(position, time));
+        }
+    }
+
     private void clearMovementList()
     {
         if (this.movements == null)
@@ -177,6 +254,20 @@
         if (this.movements.Count > 0)
         {
             this.movements.RemoveRange(0, this.movements.Count);
+        }
+    }
+
+    private bool isTeleport(UnityEngine.Vector3 step)
+    {
+        return this.teleportDistance > 0 && step.magnitude > this.teleportDistance;
+    }
+
+    private void shiftMovements(UnityEngine.Vector3 offset)
+    {
+        // Moving every sample by the same offset leaves the distances between them as they were.
+        for (int i = 0; i < this.movements.Count; i++)
+        {
+            this.movements[i].position += offset;
         }
     }
 
@@ -188,19 +279,25 @@
         {
             return 0;
         }
-        float averageVelocity = 0;
-        int lastIndex = this.movements.Count;
-
-        // Straight-line distance between the oldest and newest samples over the time between them:
-        // from (0,0,0) at 1.0s to (3,0,4) at 1.5s gives 5 / 0.5 = 10.
-        averageVelocity = (this.movements[lastIndex - 1].position - this.movements[0].position).magnitude / (this.movements[lastIndex - 1].time - this.movements[0].time);
-
-        return averageVelocity;
+        int lastIndex = this.movements.Count - 1;
+        float distance = 0;
+
+        // Length of the path through all samples over the time between the oldest and the newest:
+        // from (0,0,0) at 1.0s by way of (3,0,0) to (3,0,4) at 1.5s gives (3 + 4) / 0.5 = 14.
+        for (int i = 1; i <= lastIndex; i++)
+        {
+            distance += (this.movements[i].position - this.movements[i - 1].position).magnitude;
+        }
+
+        // Never zero, since recordMovement only stores samples with increasing times.
+        float duration = this.movements[lastIndex].time - this.movements[0].time;
+
+        return distance / duration;
     }
 
     private void addMovementToList(MovementInTime movement)
     {
-        // Oldest sample is removed before adding, so with a cap of 6 a seventh frame evicts the
+        // Oldest sample is removed before adding, so with a cap of 6 a seventh sample evicts the
         // first and the count stays at 6.
         if(this.movements.Count >= this.maxMovementPositions)
         {
